When a table holds several lists and the player cycles through them, every list opens at its default top or bottom each time it comes round. Someone who has scrolled partway through a long list, moves on to check another one and cycles back has to find their place again by hand. Within one set of lists, a list the player returns to should reappear at the row where they left it. A list not yet visited, a list whose contents have since been replaced, and a newly supplied set of lists should all open where they do today.

The need comes from how `Advance` moves between lists. It bumps `renderedIdx`, wraps it to 0 at the end, plays the acknowledgement sound and hands the next entry of `allData` to `RenderData`. The comment on `SetData` states that `RenderData` jumps to the top or bottom, so every arrival at a list is treated as a first arrival. Nothing in `MultiTextTable` notes how far the player had scrolled in the list being left, and the table has a single `rowCursor` that the next list takes over.

Take two lists, A and B, both opening at the top. The player scrolls A until `rowCursor` is 15 and advances to B, then advances again. Under the present code the second call wraps `renderedIdx` from 1 to 0, renders A, and A appears at row 0. The 15 is gone as soon as B is drawn. What I want is for the same two calls to bring A back at row 15, with B still opening at row 0 on its first showing.

A list that starts at the bottom has the same trouble from the other end. Suppose it opens at row 30 and the player scrolls up to row 22 before cycling away. Today it comes back at 30. With a remembered row it comes back at 22, because the remembered row is applied after `RenderData` has placed the list at its default start. The `startAtBottom` flag therefore only decides the opening position when there is nothing to resume, and I adjust the description of `ScrollableListData` to say so.

I keep the remembered rows in `MultiTextTable`, as an array of nullable ints parallel to `allData`. Null means that no position is held and the default start applies. A plain int with 0 as the empty value would not do: a player who deliberately scrolls a bottom-starting list up to row 0 would be thrown back to the bottom on return. The nullable keeps "left at the top" and "never left" apart.

Storing the row on `ScrollableListData` itself is the obvious alternative, and I decide against it. That class describes what to show, and its objects are built by other code, so a view's scroll state written into them would survive for as long as the builder keeps the object. Keying by `LIST_TAG` is the other candidate, but `SetData` already allows for more than one entry with the same tag, and two such lists would then share one position. The index is what `Advance` works with, and it is unambiguous.

`Advance` has to read the cursor before it draws anything, because rendering the next list overwrites it. So it first stores `CurrentRow()` under the old `renderedIdx`, then works out the next index in a local and shows that list. The early return for one list or none stays ahead of this, so an empty table never touches the array, and a single list stays exactly where the player has it. The sound still plays before the render, as it does now.

Showing a list by index now involves three things: rendering, updating `renderedIdx` and resuming a remembered row. I put these in a small private helper, `ShowList`, which both `RenderDataList` and `Advance` use. For `RenderDataList` the array has just been created, every slot is null, and the result is the same as the two lines it replaces. Having one path means the index and the displayed list cannot drift apart.

Positions last as long as the set of lists they belong to. `RenderDataList` creates a new array each time, right where it replaces `allData`, and before the return for an empty input, so the two collections always have the same length. The list UI passes in its last shown tag when it calls this, so reopening still lands on the same list but at its default start. Carrying rows over from one set to another would mean guessing which new list corresponds to which old one, and whether its rows still mean the same thing.

`SetData` needs a decision as well. It swaps in new contents for every entry with the tag, and the overworld list UI does this with recent scores. A row number saved against the old contents may point at something unrelated in the new ones, so I clear the slot for each replaced entry. If that entry is on display it is redrawn through `RenderData` as now, at the top or bottom. If it is hidden, it opens at its default start when the player next reaches it. The doc comment gains a sentence about this.

The base class needs two small members, since `rowCursor` is private to `ScrollableTextTable`. `CurrentRow` returns it and `JumpToRow` sets it and then calls `SetValuesAtCursor`, just as `JumpToTop` does with 0. Going through that method means the row passes the same cursor clamping as any other movement. I make both members `protected`, because only the subclass has a use for them and the table's public surface need not grow. Making the field itself protected would be shorter, but it would let a subclass move the cursor without redrawing.

The cost is an extra redraw when a list is resumed, because `RenderData` places it at the default start before `JumpToRow` moves it. Both happen inside one `Advance` call, so the player should not see the intermediate position. Giving `RenderData` a start row would avoid this, but it would change a public method's signature for a very small saving.

A test should pin the round trip first: leave A at row 15, advance through B, and expect A at 15 and B at its own start. It should also cover a bottom-starting list left at row 0, which must return at 0 and not at the bottom. The remaining cases are the resets: replacing a hidden list's data, replacing the displayed list's data, and calling `RenderDataList` again must each lead to the default start. A table with a single list should ignore `Advance` and keep its row.

@@ -4,8 +4,8 @@
  * addressed by position, reading and writing values through XmlSaveFile's mod option data.
  * ScrollableTextTable shows a window of a flat string array on a grid of rows and columns, with
  * optional arrow rows and a time-based scroll cooldown. MultiTextTable holds several such lists
- * and cycles through them. QualityOptionGroup finds four menu objects by name, or clones them from
- * group 0, and lines them up with an example group.
+ * and cycles through them, returning to each at the row where it was left. QualityOptionGroup finds
+ * four menu objects by name, or clones them from group 0, and lines them up with an example group.
  */
 using System;
 using System.Collections.Generic;
@@ -326,11 +326,16 @@
 
 	/// <summary>
 	/// Keeps several data lists and renders one at a time; Advance moves to the next and wraps
-	/// around.
+	/// around. A list that was scrolled before cycling away comes back at the same row.
 	/// </summary>
 	class MultiTextTable : ScrollableTextTable {
 		List<ScrollableListData> allData;
 		int renderedIdx = 0;
+		/// <summary>
+		/// Parallel to allData: the row each list was left at, or null when the list should open at
+		/// its default start. Null differs from 0, which is a list deliberately left at the top.
+		/// </summary>
+		int?[] savedRows;
 
 		public MultiTextTable(
 			Vector3 rootPosition,
@@ -359,6 +364,8 @@
 			// allData is set even when the list is empty, so later calls see an empty list rather
 			// than null.
 			allData = dataList.ToList();
+			// Saved rows belong to one set of lists, so a new set starts with none.
+			savedRows = new int?[allData.Count];
 
 			// An empty list renders nothing and leaves renderedIdx as it was.
 			if (allData.Count == 0) return;
@@ -372,22 +379,38 @@
 				}
 			}
 
-			RenderData(allData[initialIndex]);
-			renderedIdx = initialIndex;
+			ShowList(initialIndex);
 		}
 
 		public void Advance() {
 			// Needs RenderDataList to have run first, because allData starts out null.
 			if (allData.Count <= 1) return;
 
-			renderedIdx += 1;
-			if (renderedIdx == allData.Count) {
-				renderedIdx = 0;
+			// The row is read before the next list is drawn, because drawing moves the cursor.
+			savedRows[renderedIdx] = CurrentRow();
+
+			var nextIdx = renderedIdx + 1;
+			if (nextIdx == allData.Count) {
+				nextIdx = 0;
 			}
 
 			PModAudio.PlaySFX(SOUND.COMMON_ACK_NEUTRAL);
 
-			RenderData(allData[renderedIdx]);
+			ShowList(nextIdx);
+		}
+
+		/// <summary>
+		/// Renders the list at the given position and makes it the displayed one. RenderData puts it
+		/// at its default start; a saved row, if there is one, then takes precedence.
+		/// </summary>
+		void ShowList(int idx) {
+			RenderData(allData[idx]);
+			renderedIdx = idx;
+
+			var savedRow = savedRows[idx];
+			if (savedRow != null) {
+				JumpToRow(savedRow.Value);
+			}
 		}
 
 		public ScrollableListData RenderedData() =>
@@ -397,13 +420,16 @@
 
 		/// <summary>
 		/// Every entry with a matching tag is replaced, but only the displayed one is redrawn, and
-		/// RenderData then jumps to the top or bottom.
+		/// RenderData then jumps to the top or bottom. A hidden entry loses its saved row, so it
+		/// opens at its default start when it is next shown.
 		/// </summary>
 		public void SetData(LIST_TAG list, ScrollableListData newData) {
 			for (int i = 0; i < allData.Count; i++) {
 				if (allData[i].tag != list) continue;
 
 				allData[i] = newData;
+				// A row saved for the old contents may point at something unrelated in the new ones.
+				savedRows[i] = null;
 
 				if (renderedIdx == i) {
 					RenderData(newData);
@@ -539,7 +565,8 @@
 
 	/// <summary>
 	/// One list for a table: a title, rows (null hides the table), a tag MultiTextTable uses to
-	/// find it, an alignment and whether to start scrolled to the bottom.
+	/// find it, an alignment and whether to start scrolled to the bottom. MultiTextTable ignores
+	/// that start when it returns to a list the player has already left at some row.
 	/// </summary>
 	public class ScrollableListData {
 		public string title;
@@ -682,6 +709,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The data row shown first in the window, counted in grid rows and not in single values.
+		/// </summary>
+		protected int CurrentRow() => rowCursor;
+
+		/// <summary>
+		/// Moves straight to a row without using the scroll cooldown. SetValuesAtCursor clamps the
+		/// cursor, so a row outside the data ends up at the nearest valid position.
+		/// </summary>
+		protected void JumpToRow(int row) {
+			rowCursor = row;
+			SetValuesAtCursor();
+		}
+
 		public void JumpToTop() {
 			rowCursor = 0;
 			SetValuesAtCursor();
